When the layer setting of a mapped IFC type is blank, every entity of that type gets a blank layer name, even though a default layer exists for types without a layer of their own. A blank setting should count as "no layer chosen here": the nearest supertype with a filled-in setting decides, and failing that the default layer applies. Missing, empty and whitespace-only values all count as blank. Filled-in settings must give exactly the names they give today, and the default layer name is still returned as configured. This matters because a blank name places entities on no usable layer.

ProvideLayer walks the types yielded by IfcTypeAscender and takes the first one whose Name is a key of LayerNameMap. The test is ContainsKey, so it asks only whether the type is in the table, never whether the table holds anything useful for it. The initializer in LayerNameMap puts all twelve types in unconditionally, each with whatever McParamManager.GetStringParam returns. A blank setting therefore becomes a key with a blank value, the search stops there, and the blank goes straight back to the caller.

The default layer is reached only when the search yields null, meaning no type in the chain is a key. So a type nobody mapped ends up on a sensible layer, while a mapped type with an empty setting does not. That is the wrong way round: somebody who clears the door layer most likely means "nothing special for doors", not "a layer with no name". What the consumer of the name does with a blank one still has to be checked, but I can think of no useful meaning for it.

Take IfcDoor with parameter 282504 set to an empty string and the default layer set to "IFC". At present the map holds IfcDoor with "", ContainsKey says yes, and ProvideLayer returns "". With the new lines IfcDoor never enters the map, the search goes on through its supertypes, finds none that is a key, and returns "IFC". With 282505 set to "A-Windows", IfcWindow gives "A-Windows" before and after, because a filled-in setting is stored just as it was read.

The cleanest place to fix this is where the map is built. If a blank setting never becomes a key, the search in ProvideLayer already does the right thing: it passes over that type, tries the next one up, and falls to the default when none is left. The alternative is to look at the value after the search and swap in DefaultLayerName when it is blank. That is shorter, but it would jump over a supertype that does have a layer, and the class promises the nearest mapped supertype. Testing the value inside the FirstOrDefault predicate would also work, yet it would leave entries in the map that every later reader has to remember to distrust.

As far as I know the IFC hierarchy, none of the twelve mapped types is an ancestor of another, so today a blank setting will in practice lead to the default. I still want the supertype rule to hold, because it then keeps working if someone later maps a more general type alongside these, with no second fix needed in the search.

To build the map I replace the collection initializer with one call per type to a small private helper, AddLayerIfSet, which adds the entry only if the name is not blank. Each call keeps its literal parameter number and the same GetStringParam call next to the type name, so the table still reads as a table. I considered a separate table of numbers with a loop over it, but that spreads one fact over two places for no gain. All twelve settings are still read together, in the same order, on first use, so an instance keeps working from one consistent set of values. I fill a local dictionary and assign the field last, so that an exception halfway through the reads cannot leave a partly filled map behind the null check.

For "blank" I use string.IsNullOrWhiteSpace, which covers null, the empty string and a value made only of spaces. A name of spaces is no more usable than an empty one, and it is easy to leave behind in a settings dialog. I do not trim names that have content: a setting of " Walls" goes out as " Walls", since cleaning up names is a different question and would alter results for people whose settings work now. The default itself is not checked either. If it is blank, there is nothing further to fall back to, so it is returned as read, and its comment should say so.

The comments need care because they state the lookup rule. The one on LayerNameMap must say that types with a blank setting are absent, or the next reader will assume all twelve keys are always there. The returns text of ProvideLayer and the comment above the search must mention the filled-in condition as well.

A test should pin four things: a mapped type with a filled-in setting returns that name unchanged; a subtype such as IfcWallStandardCase still gets the IfcWall layer; a mapped type whose setting is null, empty or only spaces returns the default; and blanking one type leaves the others alone. Since the values come from static McParamManager calls, such a test probably has to set the parameters first and create a new provider for each case, because the map is built once per instance.

@@ -14,6 +14,8 @@
         private string _defaultLayerName;
 
         /// <summary>
+        /// Layer for types that have no mapped layer, or for which only blank settings were found.
+        /// Returned as it was read, even when it is blank itself.
         /// Read once per provider instance; a setting changed after first use is not seen by this
         /// instance.
         /// </summary>
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Built on first use. Keys are exact, case-sensitive IFC type names.
+        /// Types whose layer setting is blank are left out, so that the lookup goes on to their
+        /// supertypes and finally to the default layer.
         /// </summary>
         private Dictionary<string, string> LayerNameMap
         {
@@ -39,21 +43,20 @@
             {
                 if (_layerNamesMap == null)
                 {
-                    _layerNamesMap = new Dictionary<string, string>
-                                         {
-                                             {"IfcWall", McParamManager.GetStringParam(282501)},
-                                             {"IfcCurtainWall", McParamManager.GetStringParam(282502)},
-                                             {"IfcFeatureElement", McParamManager.GetStringParam(282503)},
-                                             {"IfcDoor", McParamManager.GetStringParam(282504)},
-                                             {"IfcWindow", McParamManager.GetStringParam(282505)},
-                                             {"IfcColumn", McParamManager.GetStringParam(282506)},
-                                             {"IfcSlab", McParamManager.GetStringParam(282507)},
-                                             {"IfcStair", McParamManager.GetStringParam(282508)},
-                                             {"IfcStairFlight", McParamManager.GetStringParam(282509)},
-                                             {"IfcRamp", McParamManager.GetStringParam(282510)},
-                                             {"IfcRampFlight", McParamManager.GetStringParam(282511)},
-                                             {"IfcSpace", McParamManager.GetStringParam(282512)}
-                                         };
+                    var map = new Dictionary<string, string>();
+                    AddLayerIfSet(map, "IfcWall", McParamManager.GetStringParam(282501));
+                    AddLayerIfSet(map, "IfcCurtainWall", McParamManager.GetStringParam(282502));
+                    AddLayerIfSet(map, "IfcFeatureElement", McParamManager.GetStringParam(282503));
+                    AddLayerIfSet(map, "IfcDoor", McParamManager.GetStringParam(282504));
+                    AddLayerIfSet(map, "IfcWindow", McParamManager.GetStringParam(282505));
+                    AddLayerIfSet(map, "IfcColumn", McParamManager.GetStringParam(282506));
+                    AddLayerIfSet(map, "IfcSlab", McParamManager.GetStringParam(282507));
+                    AddLayerIfSet(map, "IfcStair", McParamManager.GetStringParam(282508));
+                    AddLayerIfSet(map, "IfcStairFlight", McParamManager.GetStringParam(282509));
+                    AddLayerIfSet(map, "IfcRamp", McParamManager.GetStringParam(282510));
+                    AddLayerIfSet(map, "IfcRampFlight", McParamManager.GetStringParam(282511));
+                    AddLayerIfSet(map, "IfcSpace", McParamManager.GetStringParam(282512));
+                    _layerNamesMap = map;
                 }
 
                 return _layerNamesMap;
@@ -65,11 +68,15 @@
         /// This layer name is determined by the application settings that map IFC entity types to PelviRa layers.
         /// </summary>
         /// <param name="ifcType">IFC type for which a layer should be provided.</param>
-        /// <returns>The layer name mapped to the type or its nearest mapped supertype; the default layer name otherwise.</returns>
+        /// <returns>
+        /// The layer name mapped to the type or its nearest mapped supertype, passing over types whose
+        /// layer setting is blank; the default layer name otherwise.
+        /// </returns>
         public string ProvideLayer(ExpressType ifcType)
         {
-            // Takes the first type yielded by IfcTypeAscender whose Name is a map key. If no type
-            // matches, the default layer is used.
+            // Takes the first type yielded by IfcTypeAscender whose Name is a map key. Types with a
+            // blank setting are no keys and are passed over. If no type matches, the default layer
+            // is used.
             var type = new IfcTypeAscender(ifcType).FirstOrDefault(t => LayerNameMap.ContainsKey(t.Name));
             if (type == null)
             {
@@ -78,5 +85,19 @@
 
             return LayerNameMap[type.Name];
         }
+
+        /// <summary>
+        /// Adds the layer name of an IFC type to the map, unless the name is blank.
+        /// </summary>
+        /// <param name="map">Map to be extended.</param>
+        /// <param name="ifcTypeName">Exact IFC type name.</param>
+        /// <param name="layerName">Layer name as read from the settings; stored unchanged.</param>
+        private static void AddLayerIfSet(Dictionary<string, string> map, string ifcTypeName, string layerName)
+        {
+            if (!string.IsNullOrWhiteSpace(layerName))
+            {
+                map.Add(ifcTypeName, layerName);
+            }
+        }
     }
 }
